The crown total and the star total for a page of the career cup each carry their own copy of the search that finds which track sits at a display position. The copies differ only in spacing, so a later change to that rule could reach one total and miss the other. The rule should live in one place, with both totals returning exactly what they do today.

For each display position i, both page totals start from a trackID of -1, walk every track in careerCup, compare showPosition[j] with i, and take that track's ID on a match. Only after that search do they differ: one adds GetTrackCrowns(trackID), the other GetTrackStars(trackID), and both skip the position when trackID is still negative. The inner loop is the same rule written twice. It also hides the one line that sets the two totals apart, because a reader has to compare both loops to be sure that nothing else differs.

I want the lookup in a private method that takes a position and returns a track ID, with -1 meaning that no track is shown there. The other way to merge the code would be a single page-sum method that receives the scoring function as a delegate. That removes a little more text, but it turns two plain sums into an indirection, while the part that really deserves a name is the mapping from position to ID. With only the mapping pulled out, each total still reads as a simple sum, and the existing trackID >= 0 checks keep working untouched.

Two details of the present loop have to survive. It does not stop at the first match, so if two tracks share a position, the later one wins. An early return would look tidier but would silently pick the earlier one, so the new method keeps scanning to the end, and its comment says so. The loop also reads the cup through LevelManager.Instance rather than through its own field. The two are probably always the same object, but I keep the Instance access, since switching it would be a separate decision from removing a duplicate.

As an example, take tracks with IDs 0, 1 and 2 and showPosition values 1, 0 and 2. For position 1 the present loop ends with trackID 0, and the new method called with 1 returns 0. For position 4 nothing matches, so the present code keeps -1 and adds nothing, and the new method returns -1 with the same effect. If tracks with IDs 3 and 5 both had position 0, both versions would give 5.

Callers should notice nothing, because the new method is private and the public totals keep their names and parameters. The race tests already check the collected stars and crowns for page 0 and the collected stars for page 1, which covers a filled page and an empty one. A test worth having beside those would use a cup whose display order differs from its track order, with a different score on each track, and check both totals for a page. That would catch a lookup that returned the list index or the position instead of the track ID whenever the scores stored under those numbers add up to a different page total.

@@ -351,18 +351,27 @@
             //0 1 2
             //3 4 5
 
-            int trackID = -1;
-            for (int j = 0; j < LevelManager.Instance.careerCup.tracks.Count; j++)
-            {
-                if (LevelManager.Instance.careerCup.showPosition[j] == i)
-                {
-                    trackID = LevelManager.Instance.careerCup.tracks[j].GetTrackID();
-                }
-            }
+            int trackID = GetTrackIDAtPosition(i);
 
             if (trackID >= 0) result += GetTrackCrowns(trackID);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the ID of the track shown at the given display position, or -1 when there is none.
+    /// If several tracks share the position, the last one wins, so the scan never stops early.
+    /// </summary>
+    int GetTrackIDAtPosition(int position)
+    {
+        CupDef cup = LevelManager.Instance.careerCup;
+        int trackID = -1;
+        for (int i = 0; i < cup.tracks.Count; i++)
+        {
+            if (cup.showPosition[i] == position)
+                trackID = cup.tracks[i].GetTrackID();
+        }
+        return trackID;
     }
 
     /// <summary>
@@ -402,14 +411,7 @@
             //0 1 2
             //3 4 5
 
-            int trackID = -1;
-            for(int j = 0; j < LevelManager.Instance.careerCup.tracks.Count; j++)
-            {
-                if(LevelManager.Instance.careerCup.showPosition[j] == i)
-                {
-                    trackID = LevelManager.Instance.careerCup.tracks[j].GetTrackID();
-                }
-            }
+            int trackID = GetTrackIDAtPosition(i);
 
             if (trackID >= 0) result += GetTrackStars(trackID);
         }
